The garage purchase tests check that a bought bike reaches disk, but every gold check reads only the in-memory value. A purchase could show the right balance and still save the old one, and the player would get the gold back on the next start. The purchase test should also prove that the charged gold is saved. The 50000 charge for bike 4 is currently not checked at all and should be.

The file's opening comment promises checks on what the garage shows, charges and saves. For saving, the only tool is Saved(id). It builds a fresh PlayerData, calls Load and returns GetBoughtVehicle(id), so it can only say what is saved for a bike, not the gold. In BuyingWithGoldOrWithAKeyUnderTheLevel, the gold checks, Assert.Equal(85000, Data.gold) and Assert.Equal(55000, Data.gold), read the singleton. If OnBuy saved before it deducted the price, or saved the vehicle list through some path that skipped gold, those asserts would still pass. The player would then load the bike together with the unspent gold.

I want a second reload helper next to Saved that returns the gold of a PlayerData freshly loaded from disk. It follows Saved's pattern exactly: new PlayerData, Load, then read gold, which is the same field the tests already use on Data. I considered making Saved return the whole loaded PlayerData and having callers pick fields. That would change every existing Saved(id) call and how those calls read. A separate small helper leaves them alone and keeps each assertion a single line.

In the purchase test, each in-memory gold assert gets a matching disk assert. After buying bike 2 with 100000 gold, both Data.gold and the reloaded gold should be 85000. After the key purchase of bike 3 both should be 55000. The bike 4 step has a gap as well. The test resets Data.gold to 100000 and sets playerExp to 5000, but after OnBuy it only checks Saved(4) and buyDailyBike. Another test in this file shows bike 4 costing 50000 (40000 + 20000 − 50000), so the expected balance is 100000 − 50000 = 50000. I assert that in memory and on disk, and I update the comment above that step so it states the charge.

One subtlety is that the bike 4 step changes gold and experience in memory only, just before OnBuy. The disk check therefore holds only if the purchase itself saves the reduced balance. That is exactly the property I want to pin down. The bike being present on disk already shows that OnBuy saves, so the charge is probably deducted before that save, and the new asserts confirm it. I leave the other tests alone. The upgrade and glove tests would be natural next uses of the helper, but this purchase test is where "charges and saves" overlap most directly.

Nothing already checked is loosened. Every existing assert stays as it is, and the new ones only add to them. The helper is static and private to the test class like Saved, so no other file is affected.

@@ -60,6 +60,17 @@
         return loaded.GetBoughtVehicle(id);
     }
 
+    /// <summary>
+    /// Reads gold from a second PlayerData loaded from disk, so a charge is shown to have been
+    /// saved and not only taken from the gold held in memory.
+    /// </summary>
+    static int SavedGold()
+    {
+        PlayerData loaded = new PlayerData();
+        loaded.Load();
+        return loaded.gold;
+    }
+
     [Fact]
     public void BrowsingShowsEachBikeAndSelectsOwnedOnes()
     {
@@ -141,6 +152,7 @@
         g.OnNext();
         g.OnBuy();
         Assert.Equal(85000, Data.gold);
+        Assert.Equal(85000, SavedGold());
         Assert.NotNull(Saved(2));
         Assert.Equal(2, Data.curUseVehicle);
         Assert.False(g.lockPanel.activeSelf);
@@ -152,15 +164,19 @@
         g.OnBuy();
         Assert.NotNull(Saved(3));
         Assert.Equal(55000, Data.gold);
+        Assert.Equal(55000, SavedGold());
         Assert.Equal(0, Data.unlockMotorKey);
         Assert.False(Data.buyDailyBike);
 
-        // With 5000 experience, buying bike 4 leaves buyDailyBike set.
+        // With 5000 experience, buying bike 4 leaves buyDailyBike set. It costs 50000
+        // (100000 − 50000 = 50000), and the reduced gold is saved with the bike.
         Data.gold = 100000;
         Data.playerExp = 5000;
         g.OnNext();
         g.OnBuy();
         Assert.NotNull(Saved(4));
+        Assert.Equal(100000 - 50000, Data.gold);
+        Assert.Equal(100000 - 50000, SavedGold());
         Assert.True(Data.buyDailyBike);
     }
 
